Assigning a token number can fail without the operator learning why: a failed save says nothing, and a click with no customer selected goes ahead as if there were one. The operator should be told plainly in both cases, so nobody waits for a token that was never given.

The Assign handler reads `CustomerId` and `CustomerName` from the grid's selected row as its first real work, without checking that a row is selected. At the other end, the result of `MSessionIDBO.insert` is tested for an Ok status and a positive `SessionIDS`, and only that branch speaks to the operator. When the test fails, nothing happens: the dialog stays open with no message, which looks the same as a click that did not register.

I handle both in the handler itself, because that is where the operator's request begins and where its outcome is known. With no selection, I want to stop before the customer values are read; otherwise whatever follows works on a customer that does not exist, and probably ends in a prompt or message about nobody. For the failed save, an else on the existing condition is enough, since it covers a non-Ok status and a non-positive token alike. I keep the wording general because I have not checked what detail `CProcessingStatus` carries, and I leave the token number out so that nobody passes on a number that was not assigned.

Take a customer "Ann Lee" whose insert returns a status other than Ok. Under the present lines the condition is false and the operator sees nothing. Under the new ones an error box says that a Token Number could not be assigned to 'ANN LEE' and asks to try again, and the dialog stays open for that. With zero selected rows, the present code goes straight on to read the columns; the new code asks for a customer to be selected and returns.

The success branch keeps its condition, its refresh through `ShowAllSessions` and its close. The comment that says a failed insert gives no message becomes false, so it has to change too. A test should pin down that no selection leads to no insert, that a failed insert produces the error and leaves the dialog open, and that a successful one still closes it without the error. The usage code "198" is still written first in every case, including a click with no selection.

@@ -377,6 +377,14 @@
         private void AssignSessionIDButton_Click(object sender, EventArgs e)
         {
             SystemMatrixBOObject.SystemMatrixWriter("198");
+            // Without a selected row there is no customer to give a token to, so the operator is
+            // asked to pick one and nothing else happens.
+            if (CustomerGrid.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Please select a customer before assigning a Token Number.",
+                    ApplicationSettings.GetResourceString("AssignSessionID"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             int iSelectedCustomerID = StringUtils.StringToInteger(CustomerGrid.GetSelectedColumnValue("CustomerId"));
             string customerName = CustomerGrid.GetSelectedColumnValue("CustomerName");
 
@@ -424,7 +432,8 @@
                         CProcessingStatus cpsCheck = Zalrodex.Business.C2R.MSessionIDBO.insert(sessionIdEntityObject);
                         // Only a successful insert with a positive token shows the number,
                         // refreshes the SessionScreen_Mini instance's session list and closes this
-                        // dialog. A failed insert leaves the dialog open with no message.
+                        // dialog. Any other outcome is reported as an error and leaves the dialog
+                        // open, so the operator can try again.
                         if (cpsCheck.ProcessingStatus == CProcessingStatus.Status.Ok && sessionIdEntityObject.SessionIDS > 0)
                         {
                             iSessionId = sessionIdEntityObject.SessionIDS;
@@ -435,6 +444,11 @@
                             SessionScreen_Mini _SessionScreenObject = SessionScreen_Mini.GetObject();
                             _SessionScreenObject.ShowAllSessions();
                             this.Close();
+                        }
+                        else
+                        {
+                            MessageBox.Show("A Token Number could not be assigned to '" + customerName.ToUpper() + "'. Please try again.",
+                                ApplicationSettings.GetResourceString("AssignSessionID"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                     else
